Filling a row of park houses and filling a row of Buty rooms each carry their own copy of the same rules: which numbers the row covers, which slot a number lands in, and what happens when a Prev or Next row runs past the numbers ParkMgr has. The look of an empty house is also written out twice. A correction to one copy can silently miss the other. Each rule should be stated once and serve both places, with ranges, slot order, ban flags, requests and drawn rooms exactly as they are today.

UpdPark and UpdBeauty do the same job on two kinds of row. Each one works out minId and maxId from id and type, walks the slots in a direction that depends on type, asks ParkMgr whether a number exists, stops at the end of the known numbers, looks the user up and stores it in users. After that they differ, one dressing a house and the other showing a room with its ticket text and dog.

The duplicated part is the delicate part. It holds the off-by-one arithmetic for Prev, the mirrored slot index, the rule that only Prev and Next stop at a missing number, and the condition under which ParkMgr is flagged and Park.i.ForbidGo is called. Comparing the copies, I find they agree apart from the slot count and the ParkMgr members they use: HasNb against HasPy, isMin against bIsMin, isPrevBan against bIsPrevBan, and so on. Nothing keeps them in agreement, and the comments explaining the rules sit only on the park copy.

I want two shared steps. SetRange takes the id and the slot count and sets the bounds. TakeSlot takes the loop counter and the slot count, works out the slot, checks for the end, stores the user and returns false when the row has to stop. Each update method keeps its own loop and its own drawing code, which therefore stays where it is.

One alternative is a single method that loads the whole row into users first, with a second loop drawing it. That reads well but changes the order of effects. Today the slots before a missing number are drawn, including any box, before ParkMgr is flagged and ForbidGo runs; for Prev they are also drawn right to left. Loading first would put the ban ahead of the drawing and would probably turn the Prev order round. A step called from inside the loop keeps both orders.

Another alternative is to pass the ParkMgr lookups in as delegates. Only two locales have rows to fill, and UpdRoom already chooses between them by Park.loc, so a comparison with Locale.Buty in a few small helpers is plainer. HasNum and GetUser pick the lookup, while StopPrev and StopNext pick the flags and the anchor number. Anything that is not Buty takes the park branch, which is safe because these helpers are reached only through UpdPark and UpdBeauty.

Take a park row of three slots with type Prev and id 10. The present lines set minId to 10 - 3 + 1 = 8 and maxId to 10, then visit number 10 in slot 2, 9 in slot 1 and 8 in slot 0. Under SetRange minId is 8 and maxId is 8 + 3 - 1 = 10. TakeSlot gives index 2, 1, 0 for i of 0, 1, 2, and minId + index gives 10, 9, 8. The numbers, slots and order are the same.

For the nine Buty rooms with Prev and id 20, the present code sets 12..20 and places 20 in slot 8 and 12 in slot 0. The new arithmetic gives minId 12 and maxId 20, with the first step at index 8 and number 20. For the upward direction index equals i and minId equals id, so the number is id + i as before.

Now the end of the numbers. Suppose a park row has type Next and id 10, and ParkMgr has 10 and 11 but not 12. Today slots 0 and 1 are filled; at 12, if isMax is false, isNextBan is set, UpdNextNbPy is called with ParkMgr's maxId, ForbidGo runs and the loop breaks. With TakeSlot the third step finds HasNum false, StopNext does those same three things in that order, and the false result makes the loop break. If isMax is already true, StopNext returns without touching anything and the loop still breaks, as now.

The Curr case needs care. Today the Prev branch always checks for the end, while the other branch checks only when type is Next. A Curr row, or one whose type is None, carries on past a missing number and leaves that slot empty because the lookup gives null. TakeSlot therefore tests for Prev or Next explicitly before it asks HasNum. Writing the test as anything other than Curr would be a trap, since callers do set None on the neighbouring unit.

Storing the user moves ahead of the null check. At present users[index] is assigned only when the lookup finds someone; TakeSlot assigns whatever comes back, null included. The clearing loops have already set the slots to null by then, so the contents of users end up the same. Park reads users, type and minId from its units, so those fields keep their names and meaning.

The empty house is the other rule stated twice. The clearing loop sets the default room texture, the default lower window for day or night, and hides the top window; the branch for users not in Live state does the same three things again. DressEmptyHouse takes the slot index and holds them once. In that branch the slot was cleared moments earlier, so the call repeats work already done, but I keep it so the branch says plainly what such a user shows.

I keep StopPrev and StopNext as two methods rather than one with a direction argument. Each has a locale choice inside it already, and adding direction would give four cases nested in one place. I also keep the UpdPrevNbPy and UpdNextNbPy calls inside the locale branches, so each flag stays beside the anchor number that belongs with it. The explanatory comments move to the shared steps, and the summary on UpdBeauty has to say that the range is filled through them.

A test should pin down the bounds and slot positions for Prev and Next in both locales, including a Prev row of nine, since that is where the count matters most. It should check that a missing number in a Curr row leaves one empty slot and lets later slots fill, while in a Prev or Next row it ends the fill. It should also check that only the flag for the current locale and direction is set, and that none is set when ParkMgr already reports its limit.

The remaining risk is in order rather than arithmetic: ParkMgr's request methods may do more than send a request, which is worth checking when running the scene. Since they are still called at the same moment in the walk, followed by ForbidGo and then the break, I expect nothing to differ for them.

@@ -4,7 +4,8 @@
  * Park.loc. Init, TryUpd and UpdRoom then pick a range whose direction depends on type, clear
  * every slot and refill it, giving boxes back to BoxDad and dogs to DogMgr. When a Prev or Next
  * range runs past the numbers ParkMgr has, it flags ParkMgr and calls Park.i.ForbidGo. The Dress
- * methods apply festival, day or night textures.
+ * methods apply festival, day or night textures. SetRange and TakeSlot hold the range rules that
+ * the park and Buty updates share.
  */
 using UnityEngine;
 public class ParkUnit : MonoBehaviour
@@ -218,6 +219,111 @@
                 break;
            }
     }
+
+    /// <summary>
+    /// Sets minId and maxId for a row of cnt slots. Prev counts down from id, the others up: with
+    /// three slots, id 10 gives 8..10 for Prev and 10..12 otherwise. Call it before filling; the
+    /// bounds keep the requested range even when slots stay empty.
+    /// </summary>
+    void SetRange(int id, int cnt)
+    {
+        minId = type == NbType.Prev ? id - cnt + 1 : id;
+        maxId = minId + cnt - 1;
+    }
+
+    /// <summary>
+    /// Step i of filling a row of cnt slots: picks the slot and stores its user in users, or null
+    /// when ParkMgr has none. Returns false when a Prev or Next range runs past the numbers
+    /// ParkMgr has; the caller stops there and the rest stay empty.
+    /// </summary>
+    bool TakeSlot(int i, int cnt, out int index)
+    {
+        // Prev fills right to left so numbers still rise with the slot index: with three slots,
+        // id 10 puts 10 in slot 2, 9 in slot 1 and 8 in slot 0.
+        bool isPrev = type == NbType.Prev;
+        index = isPrev ? cnt - 1 - i : i;
+        int num = minId + index;
+        // A Curr range skips this end check; a missing number there only leaves that slot empty.
+        if ((isPrev || type == NbType.Next) && !HasNum(num))
+        {
+            //如果是ParkUnit移开，禁止继续更新
+            if (isPrev)
+            {
+                StopPrev();
+            }
+            else
+            {
+                StopNext();
+            }
+            return false;
+        }
+        users[index] = GetUser(num);
+        return true;
+    }
+
+    bool HasNum(int num)
+    {
+        return Park.loc == Locale.Buty ? ParkMgr.i.HasPy(num) : ParkMgr.i.HasNb(num);
+    }
+
+    User GetUser(int num)
+    {
+        return Park.loc == Locale.Buty ? ParkMgr.i.GetPyByNum(num) : ParkMgr.i.GetNbByNum(num);
+    }
+
+    /// <summary>
+    /// Unless ParkMgr is already at its minimum, sets the prev ban of the current locale, calls
+    /// UpdPrevNbPy with its lowest number and forbids movement. StopNext mirrors it.
+    /// </summary>
+    void StopPrev()
+    {
+        bool isButy = Park.loc == Locale.Buty;
+        if (isButy ? ParkMgr.i.bIsMin : ParkMgr.i.isMin)
+        {
+            return;
+        }
+        if (isButy)
+        {
+            ParkMgr.i.bIsPrevBan = true;
+            ParkMgr.i.UpdPrevNbPy(ParkMgr.i.bMinId);
+        }
+        else
+        {
+            ParkMgr.i.isPrevBan = true;//默认不listcheck是当前状态下的移动了，当到了走到的尽头时需要查看_cache
+            ParkMgr.i.UpdPrevNbPy(ParkMgr.i.minId);
+        }
+        Park.i.ForbidGo(); //去掉键盘
+    }
+
+    void StopNext()
+    {
+        bool isButy = Park.loc == Locale.Buty;
+        if (isButy ? ParkMgr.i.bIsMax : ParkMgr.i.isMax)
+        {
+            return;
+        }
+        if (isButy)
+        {
+            ParkMgr.i.bIsNextBan = true;
+            ParkMgr.i.UpdNextNbPy(ParkMgr.i.bMaxId);
+        }
+        else
+        {
+            ParkMgr.i.isNextBan = true;
+            ParkMgr.i.UpdNextNbPy(ParkMgr.i.maxId);
+        }
+        Park.i.ForbidGo(); //去掉键盘
+    }
+
+    /// <summary>
+    /// Default look of a park slot: default house and lower window, no top window.
+    /// </summary>
+    void DressEmptyHouse(int index)
+    {
+        rooms[index].renderer.material.mainTexture = roomDftTt;
+        winBs[index].renderer.material.mainTexture = Global.i.isDay ? winDftTt : winDftTtN;
+        Tool.ActComp(false,winTs[index]);
+    }
         
     /// <summary>
     /// Empties all three slots to the default look, returning any box the previous user had, then
@@ -237,73 +343,25 @@
             }           
             r.name = Constants.ZERO_STR;
             Tool.ActComp(false,r.msgBox);
-            r.renderer.material.mainTexture = roomDftTt;
-            winBs[i].renderer.material.mainTexture = Global.i.isDay ? winDftTt : winDftTtN;
-            Tool.ActComp(false,winTs[i]);
+            DressEmptyHouse(i);
             nums[i].text = string.Empty;
         }       
 
         DressLamp();
-        // Prev counts down from id, the others up: id 10 gives 8..10 for Prev and 10..12
-        // otherwise. The bounds are set before filling, so they keep the requested range even when
-        // slots stay empty.
-        if (type == NbType.Prev)
-        {
-            minId = id - ROOM_CNT + 1;
-            maxId = id;            
-        }
-        else
-        {
-            minId = id;
-            maxId = id + ROOM_CNT - 1;
-        }
-       
+        SetRange(id, ROOM_CNT);
+
         for (int i = 0; i < ROOM_CNT; i++)
         {
-            int num;
             int index;
-            if (type == NbType.Prev)
-            {
-                // Prev fills right to left so numbers still rise with the slot index: id 10 puts
-                // 10 in slot 2, 9 in slot 1 and 8 in slot 0.
-                num = id - i;
-                index = ROOM_CNT - 1 - i;               
-                // At the first number ParkMgr lacks, the rest stay empty; unless ParkMgr is
-                // already at its minimum, isPrevBan is set, UpdPrevNbPy is called with ParkMgr's
-                // minId and movement is forbidden.
-                if (!ParkMgr.i.HasNb(num))
-                {   
-                    //如果是ParkUnit移开，禁止继续更新
-                    if(!ParkMgr.i.isMin){
-                        ParkMgr.i.isPrevBan = true;//默认不listcheck是当前状态下的移动了，当到了走到的尽头时需要查看_cache
-                        ParkMgr.i.UpdPrevNbPy(ParkMgr.i.minId);
-                        Park.i.ForbidGo(); //去掉键盘                       
-                    }                    
-                    break;
-                }
-            }
-            else
-            {                               
-                num = id + i;
-                index = i;
-                // A Curr range skips this end check; a missing number there only leaves that slot
-                // empty through the null check below.
-                if (type == NbType.Next && !ParkMgr.i.HasNb(num))
-                {
-					if(!ParkMgr.i.isMax){
-						ParkMgr.i.isNextBan = true;
-						ParkMgr.i.UpdNextNbPy(ParkMgr.i.maxId);
-						Park.i.ForbidGo(); //去掉键盘
-					}
-                    break;
-                }
-            }
-            User u = ParkMgr.i.GetNbByNum(num);
+            if (!TakeSlot(i, ROOM_CNT, out index))
+            {
+                break;
+            }
+            User u = users[index];
             if (u == null)
             {
                 continue;
             }
-            users[index] = u;                    
 
             UnitRoom r = rooms[index];
             Transform win = winTs[index];
@@ -340,17 +398,15 @@
 				}
             }else{
                 // Users not in Live state show the default empty house.
-                r.renderer.material.mainTexture = roomDftTt;
-                winB.renderer.material.mainTexture = Global.i.isDay ? winDftTt : winDftTtN;
-                Tool.ActComp(false,win);
+                DressEmptyHouse(index);
             }           
         }    
     }
 
     /// <summary>
     /// Clears all nine rooms, returning their dogs and hiding them, re-rolls every chair texture,
-    /// then fills the range as UpdPark does, using ParkMgr's Py lookups and the b-prefixed bounds
-    /// and flags. Rooms left without a user stay hidden instead of showing a default.
+    /// then fills the range through SetRange and TakeSlot as UpdPark does. Rooms left without a
+    /// user stay hidden instead of showing a default.
     /// </summary>
     void UpdBeauty(int id){
         for (int i = 0; i < B_ROOM_CNT; i++)
@@ -369,58 +425,20 @@
                 bChairs[i].renderer.material.mainTexture = bChairTts[_Rdm];
             }        
 
-        if (type == NbType.Prev)
-        {
-            minId = id - B_ROOM_CNT + 1;
-            maxId = id; 
-        }
-        else
-        {
-            minId = id;
-            maxId = id + B_ROOM_CNT - 1;
-        }
+        SetRange(id, B_ROOM_CNT);
 
         for (int i = 0; i < B_ROOM_CNT; i++)
         {
-            int num;
             int index;
-            if (type == NbType.Prev)
-            {
-                num = id - i;
-                index = B_ROOM_CNT - 1 - i;
-                if (!ParkMgr.i.HasPy(num))
-                {
-                    if (!ParkMgr.i.bIsMin)
-                    {
-                        ParkMgr.i.bIsPrevBan = true;
-                        ParkMgr.i.UpdPrevNbPy(ParkMgr.i.bMinId);
-                        Park.i.ForbidGo();
-                    }
-                    break;
-                }
-            }
-            else
-            {
-                num = id + i;
-                index = i;
-                if (type == NbType.Next && !ParkMgr.i.HasPy(num))
-                {
-                    if (!ParkMgr.i.bIsMax)
-                    {
-                        ParkMgr.i.bIsNextBan = true;
-                        ParkMgr.i.UpdNextNbPy(ParkMgr.i.bMaxId);
-                        Park.i.ForbidGo();
-                    }
-                    break;
-                }
-            }
-
-            User u = ParkMgr.i.GetPyByNum(num);
+            if (!TakeSlot(i, B_ROOM_CNT, out index))
+            {
+                break;
+            }
+            User u = users[index];
             if(u == null)
             {
                 continue;
             }
-            users[index] = u;
          
             UnitRoom r = rooms[index];
             Tool.ActComp(true,r);
